Turning copied text into a note takes several steps today: make a new note from the tray, click into it, paste. The tray menu should offer to open a note already holding the clipboard's text, greyed out when the clipboard has no text.

The tray menu's "新しい付箋" item calls NewNote with a point near the cursor. NewNote builds a Note with a snapped position, a grid-based size and the last note's colour, opens it, activates it and calls Changed. There is no way to give the note any starting text, so the tray cannot offer "make a note from what I just copied". That is the most common reason to reach for a sticky note. The menu is rebuilt on every right press, so an item can be enabled or disabled from the clipboard state at that moment, just as the trash submenu is enabled from Model.trash.Count and the startup item is checked from the shortcut's existence.

Rather than write a second note-creating routine, I give NewNote an optional text parameter that defaults to null. Existing calls, including the tray click in ShowAll and the first-run note in SetVisibleCore, compile unchanged and behave as before. Only a non-null text overwrites the Note's default text. Snapping, size, colour, Open, Activate and Changed all stay shared, so the saved note is the same as one typed by hand. The new menu item uses the same cursor offset as "新しい付箋".

Clipboard calls can throw when another process holds the clipboard open. Both ContainsText at menu build time and GetText on click are therefore wrapped, matching the swallow-and-carry-on style of the explorer and startup items. A locked clipboard then means a disabled item or a click that does nothing. Text that is empty after Trim opens nothing. Stored notes use bare "\n" line breaks, as the seeded JSON shows, while the clipboard normally holds "\r\n". So I normalise to "\n" before storing. The note window probably converts back for display, and that still has to be checked.

For example, a clipboard holding "牛乳\r\n卵" today gives no way in from the menu. Under the new lines the item is enabled, and clicking it saves a note whose text is "牛乳\n卵" after the 800 ms debounce. A clipboard holding only "  \r\n" leaves the item enabled, but a click creates no note. A test should pin down that NewNote with text stores it verbatim and that NewNote without it matches today's note.

@@ -107,14 +107,15 @@
             n.Left = fitted.X; n.Top = fitted.Y;
             var f = new NoteForm(this, n); Forms.Add(f); f.Show(); return f;
         }
-        public void NewNote(Point at) {
+        public void NewNote(Point at, string text = null) {
             /* 格子に合わせて、付箋は格子 3 × 3 枚ぶんの大きさで出す */
             var g = Grid;
             // The position is snapped to the icon grid, and the size is three grid cells each way.
             // For example, a 75×100 grid gives a 225×300 note; an empty grid gives 240×240. The
-            // colour repeats the last note's colour.
+            // colour repeats the last note's colour. A given text replaces the note's default text.
             var n = new Note { Left = Logic.Snap(at.X, g.Width), Top = Logic.Snap(at.Y, g.Height), Width = g.IsEmpty ? 240 : g.Width * 3, Height = g.IsEmpty ? 240 : g.Height * 3,
                 color = Model.notes.Count > 0 ? Model.notes.Last().color : Logic.COLORS[0] };
+            if (text != null) n.text = text;
             Model.notes.Add(n); var f = Open(n); f.Activate(); Changed();
         }
         /* 付箋の大きさのもとになる格子の大きさ */
@@ -134,6 +135,14 @@
         ContextMenuStrip Menu() {
             var m = new ContextMenuStrip();
             m.Items.Add("新しい付箋", null, (s, e) => NewNote(new Point(Cursor.Position.X - 120, Cursor.Position.Y - 260)));
+            // Opens a note holding the clipboard's text. The item is enabled only if the clipboard
+            // holds text when the menu is built; a locked clipboard disables it or does nothing.
+            bool clip; try { clip = Clipboard.ContainsText(); } catch { clip = false; }
+            m.Items.Add(new ToolStripMenuItem("クリップボードから付箋", null, (s, e) => {
+                string c; try { c = Clipboard.GetText(); } catch { return; }
+                if (c.Trim().Length == 0) return;
+                NewNote(new Point(Cursor.Position.X - 120, Cursor.Position.Y - 260), c.Replace("\r\n", "\n"));
+            }) { Enabled = clip });
             m.Items.Add("全部を手前に出す", null, (s, e) => ShowAll());
             // The label is fixed when the menu is built, and it stays current only because a right
             // press rebuilds the menu.
